On the account details page, a second tap on the meter reading link while the first is still being worked on starts the same work again, so an impatient user can probably end up with the readings opened twice. Taps on the phone number or the message link also get through in that time. While the page is still waiting for one tap to finish, including for its error dialog, further taps on any of the three should do nothing. A failed tap should be reported the same way for all three, with the page waiting for the dialog, and the page must accept taps again afterwards.

The page has three tap handlers, and each stands alone. The meter reading one awaits ViewMeterReadingDetails on the view model, so control goes back to the UI loop while that call is pending. Nothing records that a tap is in progress, and the handler is async void, so the framework does not wait for it either. A second tap in that window simply enters the handler again and makes a second call.

What the second call leads to depends on the view model. It probably loads data and then navigates, in which case the user gets two copies of the readings page and has to go back twice. That still has to be checked, but the handler is wrong to allow it either way: it knows that it is waiting and does nothing with that knowledge. The other two taps have the same opening, because a tap on the phone number during the wait calls Device.OpenUri and sends the user to the dialer while the readings are still on their way.

The error paths differ too. The phone handler awaits Dialog.ShowErrorDialogAsync, while the message and meter reading handlers call it and drop the returned task. If showing the dialog fails there, nobody learns of it, and the handler is over before the dialog task is. That matters for this change, because I want a tap to count as running until its error has been dealt with, and a dropped task gives me no moment to hang that on.

I could put a flag check at the top of each handler and a reset at the bottom. That would mean three copies of the check, the reset and the catch, and the catch blocks have already drifted apart once. I prefer one private method, RunTapAsync, that takes the tap's work as a Func<Task>, returns at once if _isTapRunning is set, and otherwise sets it, awaits the work, shows the dialog on an exception and clears the flag in a finally block. The handlers then hold only what is particular to them. Disabling the controls during the wait would be another route, but it needs names in the markup and changes how the page looks, which nobody needs here.

One flag for all three taps is deliberate. A flag per handler would stop the double meter reading tap but still let the dialer open over a pending navigation. Dropping the extra taps is also better than queueing them, since a queued second tap would open the readings again as soon as the first is done. Tap events and the continuations after these awaits run on the UI thread, as no ConfigureAwait(false) is involved, so a plain bool is enough and no lock is called for.

Take two quick taps on the meter reading link. Under the present lines the first tap calls ViewMeterReadingDetails and suspends, and the second calls it again, so there are two calls. Under the new lines the first tap sets _isTapRunning to true and suspends, the second finds it true and returns, and there is one call. When that call completes, the finally block sets the flag to false and a third tap works as usual. Now take a phone tap whose Parameter is null: ToString throws a NullReferenceException today and the dialog appears, and the same happens afterwards, because the lambda runs inside the try of RunTapAsync.

There is a limit to be honest about. The message tap goes through ShowInfoCommand.Execute, which returns nothing to await, so the flag covers only the time until Execute returns, plus any error dialog. If that command carries on asynchronously, two message taps can still overlap, and curing that belongs in the view model. The phone tap is likewise over as soon as OpenUri returns. Both lambdas therefore end with Task.CompletedTask, while the meter reading lambda is async and awaits.

Waiting for the dialog everywhere has one side effect: an exception from the dialog itself now leaves the message and meter reading handlers as it already leaves the phone handler, instead of vanishing. The stack trace text gains a frame or so from the new method. Page appearance stays outside the flag, because it is not a tap and must not be skipped when the user comes back. The constructor keeps its signature, which matters because the accounts list and the statement history both open this page, the latter with 0L and null.

A test should hold ViewMeterReadingDetails pending, tap twice and expect one call, then tap the phone number and expect no dialer. After completion a new tap must get through. The same should be pinned for a call that throws: one dialog, and a working page once the dialog task has finished, since a flag left set would deaden every link until the page is opened anew.

@@ -1,10 +1,12 @@
 /*
  * Code-behind for the account details page: it builds an AccountDetailsViewModel from the bill id,
- * account id and user account, then passes page appearance and tap gestures on to it. Each handler
- * catches exceptions and shows an error dialog with the stack trace, so errors do not escape the
+ * account id and user account, then passes page appearance and tap gestures on to it. Taps go
+ * through RunTapAsync, which runs one at a time and drops the others. Page appearance and RunTapAsync
+ * both catch exceptions and show an error dialog with the stack trace, so errors do not escape the
  * async void handlers.
  */
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using JalneTo.Logic.Models.Accounts;
@@ -17,6 +19,9 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class AccountDetailsView : ContentPage
     {
+        // True from the moment a tap is accepted until its work, or its error dialog, is over.
+        private bool _isTapRunning;
+
         public AccountDetailsView(long eBillId, long accountId, UserAccountsModel userAccount)
         {
             InitializeComponent();
@@ -39,43 +44,57 @@
 
         private async void phoneNumberTap_Tapped(object sender, EventArgs e)
         {
+            await RunTapAsync(() =>
+            {
+                // The tap's command parameter becomes a tel: URI so the platform dialer opens it;
+                // a null parameter throws and goes to the catch in RunTapAsync.
+                Device.OpenUri(new Uri($"tel:{((TappedEventArgs)e).Parameter.ToString()}"));
+                return Task.CompletedTask;
+            });
+        }
+
+        private async void viewMessageTap_Tapped(object sender, EventArgs e)
+        {
+            await RunTapAsync(() =>
+            {
+                var viewModel = (AccountDetailsViewModel)BindingContext;
+                viewModel.ShowInfoCommand.Execute(null);
+                return Task.CompletedTask;
+            });
+        }
+
+        private async void viewMeterReadingTap_Tapped(object sender, EventArgs e)
+        {
+            await RunTapAsync(async () =>
+            {
+                var accountViewModel = (AccountDetailsViewModel)BindingContext;
+                // Awaiting here keeps the tap running until ViewMeterReadingDetails is done, and
+                // lets RunTapAsync catch its exceptions.
+                await accountViewModel.ViewMeterReadingDetails();
+            });
+        }
+
+        // Runs the work of one tap and drops any other tap until it is over. Taps arrive on the UI
+        // thread only, so a plain flag is enough.
+        private async Task RunTapAsync(Func<Task> tapAction)
+        {
+            if (_isTapRunning)
+            {
+                return;
+            }
+
+            _isTapRunning = true;
             try
             {
-                // The tap's command parameter becomes a tel: URI so the platform dialer opens it;
-                // a null parameter throws and goes to the catch.
-                Device.OpenUri(new Uri($"tel:{((TappedEventArgs)e).Parameter.ToString()}"));
+                await tapAction();
             }
             catch (Exception ex)
             {
                 await Dialog.ShowErrorDialogAsync(Strings.ErrorMessageOopsSomethingWentWrong, ex.StackTrace);
             }
-        }
-
-        private void viewMessageTap_Tapped(object sender, EventArgs e)
-        {
-            try
+            finally
             {
-                var viewModel = (AccountDetailsViewModel)BindingContext;
-                viewModel.ShowInfoCommand.Execute(null);
-            }
-            catch (Exception ex)
-            {
-                Dialog.ShowErrorDialogAsync(Strings.ErrorMessageOopsSomethingWentWrong, ex.StackTrace);
-            }
-        }
-
-        private async void viewMeterReadingTap_Tapped(object sender, EventArgs e)
-        {
-            try
-            {
-                var accountViewModel = (AccountDetailsViewModel)BindingContext;
-                // Awaiting here keeps exceptions thrown by ViewMeterReadingDetails inside this try
-                // block.
-                await accountViewModel.ViewMeterReadingDetails();
-            }
-            catch (Exception ex)
-            {
-                Dialog.ShowErrorDialogAsync(Strings.ErrorMessageOopsSomethingWentWrong, ex.StackTrace);
+                _isTapRunning = false;
             }
         }
     }
